A button set up for music or ambience can start or restart its track, but a click can never silence it, so a play/stop button needs a separate script. Let designers choose per button that clicking while its track plays stops it. Existing buttons must behave as before.

With a non-empty AudioID, a click on a music or ambience button always ends in PlayMusic or PlayAmbience, whatever is playing at that moment. The only setting that deals with an already playing ID is StopPreviousSound, and its summary says the track is stopped before being played again. Both of its values therefore lead to another play request, and neither leaves silence. That suits a button that starts a track, but not one meant to switch it on and off.

I add a serialized bool, ToggleOnClick, and make the choice in the switch, where the category is already known. If the option is set and the configured ID is playing, the click stops it; otherwise the usual play method runs. Giving StopPreviousSound a third meaning would be the alternative, but it is a bool already saved in scenes and prefabs, so a separate field is safer. Sound effects stay out of it: they are short, and the option's summary limits it to music and ambience, as StopPreviousSound's does.

Take a Music button with AudioID "theme", StopPreviousSound true and "theme" playing. Today the click calls PlayMusic, which by the summary stops the track and starts it again. With ToggleOnClick set, the same click calls StopMusic and nothing else, and a later click finds nothing playing and calls PlayMusic. With ToggleOnClick left false, the condition fails before the playing check and PlayMusic is called as now. Ambience works the same way, stopping through StopAmbience with 0f, so presumably without a fade.

The default is false, so buttons already placed keep their behaviour. When the option is set, StopPreviousSound no longer matters, because the play method is only reached when the ID is not playing; its summary has to say so, and the header should mention the new behaviour. A test should pin down both categories with the option on, playing and not playing, and one case with it off. Whether a track that is still fading out counts as playing depends on AudioInterface and still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Plays a configured sound, music or ambience when the Button on the same GameObject is clicked.
+ * Music and ambience can be set to stop instead when the click finds them already playing.
  * In Start, TriggerSound is added as a runtime listener unless a persistent listener with that
  * method name is already set, so a click does not trigger it twice.
  */
@@ -16,9 +17,14 @@
         [SerializeField] private string AudioID;
         /// <summary>
         /// Used only for music and ambience. When the same ID is already playing, it is stopped
-        /// before being played again.
+        /// before being played again. Has no effect when ToggleOnClick is set.
         /// </summary>
         [SerializeField] private bool StopPreviousSound = true;
+        /// <summary>
+        /// Used only for music and ambience. When the same ID is already playing, the click stops
+        /// it and does not play it again.
+        /// </summary>
+        [SerializeField] private bool ToggleOnClick = false;
 
         #endregion Private Members
 
@@ -67,10 +73,16 @@
                     PlaySound();
                 break;
                 case EAudioType.Music:
-                    PlayMusic();
+                    if (ToggleOnClick && AudioInterface.IsMusicPlaying(AudioID))
+                        AudioInterface.StopMusic();
+                    else
+                        PlayMusic();
                 break;
                 case EAudioType.Ambience:
-                    PlayAmbience();
+                    if (ToggleOnClick && AudioInterface.IsAmbiencePlaying(AudioID))
+                        AudioInterface.StopAmbience(0f);
+                    else
+                        PlayAmbience();
                 break;
             }
         }
